The double bounds for long and ulong cannot be used the way every other bound in this class is used. Because long.MaxValue and ulong.MaxValue round up to 2^63 and 2^64 as doubles, a value can pass a check with `<= IntConst.Double.LongMax` and then overflow when cast to long. The double bounds should be inclusive limits that always convert safely.

Every constant in this class is meant to let a caller range-check a value with `>=` and `<=` before narrowing it. For Decimal, Long, Int and Short that holds, because each bound is the exact integer limit. In the Double group, LongMax and ULongMax are initialised from long.MaxValue and ulong.MaxValue. Neither fits in a double, so the compiler rounds them to the nearest double: 2^63 and 2^64. The ULongMax summary even says so, but it leaves the trap in place. 2^63 is not a valid long and 2^64 is not a valid ulong. A value equal to the bound therefore passes the check and still fails the cast. In a checked context the cast throws OverflowException. In an unchecked one the result is unspecified, typically long.MinValue on common hardware.

Take d = 9223372036854775807.0, which as a double is exactly 9223372036854775808 (2^63). Today `d <= IntConst.Double.LongMax` compares 2^63 with 2^63 and is true, yet `(long)d` overflows. The same happens for ulong with d = 2^64 against ULongMax. Under the new values, LongMax is 2^63 − 1024 = 9223372036854774784, the largest double below 2^63. Doubles in the range [2^62, 2^63) are spaced 1024 apart. The same 2^63 input is then rejected, and d = 9223372036854774784.0 still passes and converts to exactly 9223372036854774784. For ulong the spacing in [2^63, 2^64) is 2048, so ULongMax becomes 2^64 − 2048 = 18446744073709549568.

I express the values as `long.MaxValue - 1023` and `ulong.MaxValue - 2047`. Both are constant integer expressions whose results are exactly representable, so the implicit constant conversion to double is exact and the derivation stays visible. A hand-typed literal would need a comment to be trusted. One alternative is to keep the rounded values and tell callers to compare with `<` for these two only. That would leave one group of the class with a different rule from all the others, and the bug is precisely that callers reasonably use `<=`. Another alternative is extra exclusive-bound constants, but that would keep the misleading ones. LongMin is −2^63, which a double holds exactly and which is a valid long, so it stays. The narrower types are all exact in double and are untouched. I rewrite the ULongMax summary, give LongMax its own summary, and extend the header comment to state that every bound is inclusive and safe to convert.

Since these are const, callers only see the new values after they are recompiled. A caller that used `< LongMax` as a workaround now rejects 2^63 − 1024, which is a valid long. That is a narrow loss, and it is the expected consequence of making the bound inclusive.

A test should pin that `(long)IntConst.Double.LongMax` and `(ulong)IntConst.Double.ULongMax` succeed in a checked context. It should also check that the next double up from each bound, obtained with Math.BitIncrement, throws there. Finally it should check that LongMin casts exactly to long.MinValue.

@@ -2,7 +2,10 @@
  * Limits of the integer types expressed as constants of other numeric types, grouped by the type
  * they are stored in: decimal, double, long, int and short. With them, a value already held in
  * that type can be range-checked before narrowing, for example a decimal against IntMin and IntMax
- * before a cast to int. Being const, the values are copied into calling code when it is compiled.
+ * before a cast to int. Every bound is inclusive and converts to its integer type without overflow,
+ * so it can be used with >= and <=; where double cannot hold a 64-bit limit exactly, the nearest
+ * double inside the range is used instead. Being const, the values are copied into calling code
+ * when it is compiled.
  */
 using System;
 using JetBrains.Annotations;
@@ -53,13 +56,18 @@
       /// </summary>
       public const double ULongMin = 0;
       /// <summary>
-      /// Double cannot hold ulong.MaxValue exactly, so this constant is the nearest double, 2^64,
-      /// one more than the real limit; LongMax likewise becomes 2^63.
+      /// Double cannot hold ulong.MaxValue exactly; the nearest double is 2^64, one more than the
+      /// real limit, which a cast to ulong cannot take. This constant is instead the largest double
+      /// below 2^64, 2^64 - 2048, so a check with &lt;= only lets through values that convert.
       /// </summary>
-      public const double ULongMax = ulong.MaxValue;
+      public const double ULongMax = ulong.MaxValue - 2047;
 
       public const double LongMin = long.MinValue;
-      public const double LongMax = long.MaxValue;
+      /// <summary>
+      /// Likewise the largest double below 2^63, 2^63 - 1024, since long.MaxValue itself would round
+      /// up to 2^63. LongMin, -2^63, is held exactly and needs no adjustment.
+      /// </summary>
+      public const double LongMax = long.MaxValue - 1023;
 
       public const double UIntMin = uint.MinValue;
       public const double UIntMax = uint.MaxValue;
